The three list actions of ConfiguredSetsLocation exist only as separate strings. Code that receives an action string has no way to ask this class whether it is one of its list actions, or whether the plain, complete or summary list is meant. Each caller has to repeat the comparisons, and nothing ties the strings together as one set.

Let callers pick a list action by the kind of list they want, and recover that kind from an action string. Unknown strings must be reported as such. Existing keys, and the actions registered today, must stay exactly as they are.

The class publishes its list actions as constants. ListAll is "ConfiguredSetsLocation.LIST.All" and ListSummary is "ConfiguredSetsLocation.LIST.Summary", and the plain List constant is what ListKey returns. GetAllActions registers the first two by naming each in its own call. So the fact that these three strings form one small family, with one member per kind of list, is known to a person reading the class but is not expressed anywhere in code.

That matters as soon as a caller holds an action string rather than a constant. Code that dispatches on actions probably does hold a string, though I would have to check the facade to be sure. Such code has to compare against each constant itself, and it has to know which constants to try. There is also a small trap: ListAll and ListSummary differ only after a shared beginning, so a shortcut that tests how the string starts cannot tell them apart. The knowledge needed to do this correctly belongs to the class that owns the keys.

I want a named notion of the kind of list, so I introduce a nested enum, ListVariant, with Plain, All and Summary. GetListKey goes from a variant to its key, and IsListKey goes from an action string back to the variant, returning false when the string is none of the three. Both are static, because the keys are constants and no instance state is involved. A caller that has only a string should not need to build an object to ask about it.

The alternative the code itself suggests is another single-purpose property in the manner of ListSummaryKey, one for the all-list. That gives an instance a way to reach one more key, but it does nothing for the reverse question, which is the harder one for callers. Extending an interface such as IActionSummaryList is worse still, because other classes probably implement it and all of them would have to follow. The nested enum keeps the whole thing local to this class.

I also considered rebuilding the constants by joining a class name and a suffix. I leave them as literals. They are easy to search for in that form, and the values are what other code and possibly stored data rely on, so there is nothing to gain from touching them. The mapping sits on top of the constants and does not replace them.

The mapping should live in one place. GetListKey holds the only switch, and IsListKey walks the enum values and compares each variant's key with the incoming string. Two mirrored switches would be slightly more direct, but they could drift: a later variant might be added to one and forgotten in the other. With the loop, a new enum member that lacks a key fails loudly in GetListKey, which throws ArgumentOutOfRangeException for any value it does not know. That exception and Enum both come from System, so the file needs that using directive alongside System.Collections.

GetAllActions then registers its sub-actions from a short array of variants, All followed by Summary. Plain stays out of the array because it is the basic list key that ListKey exposes, and the basic actions go in before the sub-actions do. The Facade, DAO and Model arguments are the same for each entry, as they are now. ListKey and ListSummaryKey also go through GetListKey, so the properties and the mapping cannot disagree.

Taking GetAllActions(true) as an example, the present lines pass "ConfiguredSetsLocation.LIST.All" and then "ConfiguredSetsLocation.LIST.Summary" to AddActionToHashTable. Under the new lines the loop asks GetListKey for All and then for Summary and passes the same two strings in the same order. With false, the block is skipped in both versions. ListSummaryKey likewise gives "ConfiguredSetsLocation.LIST.Summary" before and after.

For the new direction, take the string "ConfiguredSetsLocation.LIST.Summary". Today the class offers only the constant to compare it with. With the new lines, IsListKey returns true and sets the variant to Summary. For "ConfiguredSetsLocation.LIST.all", with a lower-case ending, it returns false, because the comparison is the ordinary string equality and respects case. I want that strictness: accepting a spelling that differs from the registered key would claim a match for something that a table keyed by these strings would probably not find.

When the answer is false, the out parameter still needs a value, and it gets Plain. That could mislead a caller who ignores the return value, so the doc comment says that the variant means something only when the result is true. A separate None member would avoid the ambiguity, but then GetListKey would have a member with no key, and every switch over the enum would carry a case that is not a kind of list. A null string needs no special branch, since no key is null and the loop simply finds no match.

A test should pin down three things. Each variant should survive the round trip through GetListKey and IsListKey, with All and Summary checked against their literal strings so that a renamed key is noticed. Strings outside the set, including null, an empty string, a wrong-case key and a key with extra text at the end, should all return false. Finally, GetAllActions(true) should still contain both sub-action keys, and an enum value cast from an unused number should make GetListKey throw.

@@ -2,8 +2,10 @@
  * Publishes the list-only action keys for ConfiguredSetsLocation: a plain list, a list of all, and
  * a summary list. It implements IActionSummaryList, so callers can read the summary key through
  * ListSummaryKey. Every other basic key is null. GetAllActions adds the basic actions, then the
- * two list variants when sub-actions are requested.
+ * two list variants when sub-actions are requested. GetListKey and IsListKey translate between
+ * the list keys and the ListVariant each one stands for.
  */
+using System;
 using System.Collections;
 
 using Unique.CoreBase.ActionBase;
@@ -26,6 +28,22 @@
 		public const string ListAll = "ConfiguredSetsLocation.LIST.All";
 		public const string ListSummary = "ConfiguredSetsLocation.LIST.Summary";
 
+		/// <summary>
+		/// The kinds of list this object offers. Each one stands for exactly one list key.
+		/// </summary>
+		public enum ListVariant
+		{
+			Plain,
+			All,
+			Summary
+		}
+
+		/// <summary>
+		/// The variants that GetAllActions registers as sub-actions. Plain is not among them,
+		/// because ListKey exposes it as a basic key.
+		/// </summary>
+		private static readonly ListVariant[] SubActionVariants = { ListVariant.All, ListVariant.Summary };
+
 		public string ActionGroupName
 		{
 			get
@@ -41,15 +59,59 @@
 
 			if(includeSubActions)
 			{
-				// The two list variants go in only when includeSubActions is true, each with the
-				// Facade, DAO and Model arguments.
-				AddBasic.AddActionToHashTable(hstActions, ListAll, Execute.Facade, Execute.DAO, Execute.Model);
-				AddBasic.AddActionToHashTable(hstActions, ListSummary, Execute.Facade, Execute.DAO, Execute.Model);
+				// The variants in SubActionVariants go in only when includeSubActions is true, each
+				// with the Facade, DAO and Model arguments.
+				foreach(ListVariant variant in SubActionVariants)
+				{
+					AddBasic.AddActionToHashTable(hstActions, GetListKey(variant), Execute.Facade, Execute.DAO, Execute.Model);
+				}
 			}
 
 			return hstActions;
 		}			
 		
+        #region List Variants
+
+        /// <summary>
+        /// Returns the action key that stands for the given kind of list.
+        /// </summary>
+        public static string GetListKey(ListVariant variant)
+        {
+            switch (variant)
+            {
+                case ListVariant.Plain:
+                    return List;
+                case ListVariant.All:
+                    return ListAll;
+                case ListVariant.Summary:
+                    return ListSummary;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether actionKey is one of the list keys, and which kind of list it stands for.
+        /// The match is exact, including case. The variant has a meaning only when the result is
+        /// true; otherwise it is set to Plain.
+        /// </summary>
+        public static bool IsListKey(string actionKey, out ListVariant variant)
+        {
+            foreach (ListVariant candidate in Enum.GetValues(typeof(ListVariant)))
+            {
+                if (GetListKey(candidate) == actionKey)
+                {
+                    variant = candidate;
+                    return true;
+                }
+            }
+
+            variant = ListVariant.Plain;
+            return false;
+        }
+
+        #endregion
+
         #region IActionBasic Members
 
         /// <summary>
@@ -73,7 +135,7 @@
 
         public string ListKey
         {
-            get { return List; }
+            get { return GetListKey(ListVariant.Plain); }
         }
 
         public string SelectKey
@@ -95,7 +157,7 @@
         /// </summary>
         public string ListSummaryKey
         {
-            get { return ListSummary; }
+            get { return GetListKey(ListVariant.Summary); }
         }
 
         #endregion
